The retreat mail panel handles incomplete data badly. If the reply has no coordinates, filling stops halfway with a bare null reference, and the panel carries the new mail's id beside content from the previous one. An unexpected child type silently keeps the old title and location, and a missing background image goes unnoticed. An empty reply, or a mail list object without its list component, also ends in an anonymous exception. The panel should show whatever it can, blank what it cannot, never present leftovers as current, and log an error saying what was wrong. Valid mails must look as they do now.

The panel is filled in one straight run from the server reply, and that run trusts every piece of it. The reply is stored, the id and child type are copied, and then the location text is built from MailInfo.accessory.point.x and MailInfo.accessory.point.y. Nothing checks that the accessory or the point is there. If either is missing, the method dies at that statement, and everything after it, including the title, the background and MailMark, is never reached.

What makes this worse than an ordinary crash is the order. MailId and MailChildType are assigned before the location is built, so by the time the exception is thrown the panel already identifies itself as the new mail. If the same panel instance is filled more than once, which is probable for a mail view, the player sees the old title and place under the new id. The log only says that a reference was null, without saying which mail or which part of it.

Take a reply with id 42, branch_type 13 and no point. Today it throws a NullReferenceException at the string.Format line, with MailId already 42 and MailMark still holding its earlier value. With the new lines the location comes back as an empty string, the error reads "MailInfoWarCancel: mail 42 has no retreat coordinates, the location is left empty.", MailTitle still sets the title for type 13, and the method carries on to the background and MailMark.

The child type has a quieter version of the same problem. MailTitle acts on 13 and 14 and does nothing for any other value, and its comment says so openly: both labels stay as they were. For a reply with id 57 and branch_type 15, that means the title and location of whatever was displayed before, or whatever the prefab contains. I want both labels blanked in that case and an error that gives the id, the value 15 and the two expected values. The comment has to change with it, because it would otherwise describe the old behaviour.

I considered falling back to the type 13 title for unknown types, since the location format and the background image already use 13 regardless of the child type. I decide against it. A wrong but plausible title is harder to notice than a blank one, and an unknown type here most likely means that the mail was routed to the wrong panel. Guessing would hide exactly the mistake that the message should expose.

Wrapping the whole fill in one try and catch is the other obvious route, and it is less code. It would still stop at the first failure, though, so a missing point would cost the player the title and background too, and the catch would have to guess at the cause. Checking the specific parts keeps each failure local and lets each message say what is missing. The location moves into its own small method, so that the check and the formatting sit together, and the remark about always using the type 13 name format moves with it.

An empty reply needs separate treatment because there is nothing to show at all. At present MailInfo is set to null first and the next line, reading MailInfo.id, throws. I check the argument before storing it, log, blank the panel and return. LittleLoading.Close stays ahead of the check, so the loading indicator still goes away. Blanking also resets MailInfo, MailId, MailChildType and MailMark, because a blank panel that still held the previous id could lead to an action on the wrong mail. Whether any other code treats an id of 0 specially still has to be checked; I expect that no real mail uses it.

The background is already tolerant of failure: Resources.Load gives null for a missing path and the texture ends up empty. That result is acceptable and I keep it, including the assignment of null, so an old picture does not linger. What is missing is any trace of it. I hold the loaded texture in a local, log the full path and the mail id if it is null, and then assign it. The cast also gives null for an asset that is not a texture, so the message says that no texture was found at the path rather than claiming that the file is absent.

In the delete reply, the code takes the MailUI component from the object it found and calls it at once. If the object exists but has no such component, that is a null reference in the middle of an event handler, which could also keep later subscribers from running. I add a check there with a message saying that the deleted mail stays in the list. The early return just above, which I take to cover the list not being open, is a normal situation and stays silent.

I use Debug.LogError throughout rather than warnings. Each of these cases means that the server data, the mail table or a prefab is wrong, and none of them can come from ordinary play. Every message starts with the class name, so they are easy to find together, and those about a particular mail include its id.

For valid data nothing should move. With id 42, branch_type 13 and a point of 120 and 85, the location is still the type 13 name format filled with 120 and 85, the title still comes from GetMailTitle(13), and no error is logged as long as the image exists. Type 14 still gets its own title with the same location format. The signature of InitMailInfoWarCancel is untouched. What a caller could notice is that a null reply, or one without coordinates, now returns instead of throwing.

A test should fill the panel with a valid mail first and then with a broken one, since leftovers only show on the second fill. The cases worth pinning are a missing accessory, an accessory without a point, a child type of 15, and a null reply, each checked for blank labels where expected and one matching error. After the null reply MailId should be 0. The null checks assume that the generated accessory and point types are classes, which is probably so for these messages but is worth confirming when it compiles.

@@ -102,8 +102,8 @@
     /// <param name="place">地区的string形式。</param>
     private void MailTitle(string place)
     {
-        // Only child types 13 and 14 set the title and location; any other type leaves both labels
-        // as they were.
+        // Only child types 13 and 14 belong to this panel; any other type is reported and blanks
+        // both labels, so they never show text left over from an earlier mail.
         if (MailChildType == 13)
         {
             Title.text = ExlField_Mail.GetMailTitle(13);
@@ -114,6 +114,50 @@
             Title.text = ExlField_Mail.GetMailTitle(14);
             BattleatLab.text = place;
         }
+        else
+        {
+            Debug.LogError(string.Format(
+                "MailInfoWarCancel: mail {0} has child type {1}, expected 13 or 14.",
+                MailId, MailChildType));
+            Title.text = string.Empty;
+            BattleatLab.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the location text of the current mail, or reports the mail and returns an empty
+    /// string when the reply carries no coordinates.
+    /// </summary>
+    private string GetRetreatPlace()
+    {
+        if (MailInfo.accessory == null || MailInfo.accessory.point == null)
+        {
+            Debug.LogError(string.Format(
+                "MailInfoWarCancel: mail {0} has no retreat coordinates, the location is left empty.",
+                MailId));
+            return string.Empty;
+        }
+
+        // The location text always uses the type-13 name format, even for child type 14, filled
+        // with the point's x and y.
+        return string.Format(ExlField_Mail.GetMailTypeName(13), MailInfo.accessory.point.x, MailInfo.accessory.point.y);
+    }
+
+    /// <summary>
+    /// Blanks the panel and forgets the previous mail, so its id is not kept behind an empty view.
+    /// </summary>
+    private void ClearMailInfo()
+    {
+        MailInfo = new net_pb.S2CMaillInfo();
+        MailId = 0;
+        MailChildType = 0;
+        MailMark = 0;
+
+        Title.text = string.Empty;
+        BattleatLab.text = string.Empty;
+        SvNLab.text = string.Empty;
+        TimeLab.text = string.Empty;
+        MailTypeBgSpr.mainTexture = null;
     }
 
     /// <summary>
@@ -123,15 +167,20 @@
     public void InitMailInfoWarCancel(net_pb.S2CMaillInfo ays)
     {
         LittleLoading.Close();
+
+        if (ays == null)
+        {
+            Debug.LogError("MailInfoWarCancel: the mail reply is empty, the panel is left blank.");
+            ClearMailInfo();
+            return;
+        }
 
         MailInfo = ays;
         MailId = MailInfo.id;
         MailChildType = MailInfo.branch_type;
 
         //战争退兵标题：
-        string placein = string.Format(ExlField_Mail.GetMailTypeName(13), MailInfo.accessory.point.x, MailInfo.accessory.point.y);
-        // The location text always uses the type-13 name format, even for child type 14, filled
-        // with the point's x and y.
+        string placein = GetRetreatPlace();
         MailTitle(placein);
 
         //地区：此栏为空
@@ -141,9 +190,15 @@
 
         //Mail背景图片：前面加Textures/MailInfoImage/
         string image = "Textures/MailInfoImage/" + ExlField_Mail.GetMailInfoImage(13);
-        // Resources.Load returns null for a missing path, and the cast then leaves the background
-        // texture empty.
-        MailTypeBgSpr.mainTexture = Resources.Load(image) as Texture;
+        // Resources.Load returns null for a missing path, and the cast gives null for an asset that
+        // is not a texture; the background is then left empty and the path is reported.
+        Texture background = Resources.Load(image) as Texture;
+        if (background == null)
+        {
+            Debug.LogError(string.Format(
+                "MailInfoWarCancel: no background texture found at '{0}' for mail {1}.", image, MailId));
+        }
+        MailTypeBgSpr.mainTexture = background;
 
         MailMark = MailInfo.mark;
     }
@@ -172,6 +227,11 @@
             return;
         }
         MailUI mu = go.GetComponent<MailUI>();
+        if (mu == null)
+        {
+            Debug.LogError("MailInfoWarCancel: '" + go.name + "' has no MailUI component, the deleted mail stays in the list.");
+            return;
+        }
         mu.S2CMailDeleteOnceSuccess(ays);
     }
 
